Make painting in ComboBoxEx cheaper. OnDrawItem runs for every item on every repaint, and each string it draws allocates a fresh brush that is never released. A box painted with index -1, or one filled with items that are not ComboBoxExItem, also goes through a thrown and caught exception each time it is drawn. Neither case is an error, so painting them should not involve an exception, and routine text drawing should not leave brushes behind. What appears on screen, in every drawing method, and the DrawItem event must stay as they are today.

OnDrawItem is the hot path of this control. It runs once per item per repaint, so opening the list, scrolling it or moving the highlight calls it over and over. Whatever it allocates or throws is multiplied by all of those calls, and two things in it are wasteful without contributing anything to the picture.

The first is the brush. The text case, the line case, the image case and both halves of the catch branch each pass new SolidBrush(ea.ForeColor) straight into DrawString. Nothing keeps a reference, so nothing can dispose it. Each one wraps a native GDI+ brush that stays alive until the finalizer gets to it. Painting ten text items creates ten such brushes, and painting them again after a scroll creates ten more.

The second is control flow. The comment in the catch branch says outright that it runs when the item is not a ComboBoxExItem or when the index is -1, because indexing Items with -1 throws. Both are normal input: Windows Forms passes -1 when there is no item to paint, as in a box with no selection, and a combo box may hold plain strings. Throwing and unwinding costs far more than drawing a short string, and it also stops a debugger that is set to break on thrown exceptions.

For the brush I weigh two options. Wrapping each draw in a using block would fix the release but still create and destroy a native object per string. The class already shows a better pattern: one Pen lives in a field and is recolored for every line item. A SolidBrush has a settable Color, so one brush in a field, given ea.ForeColor at the start of each call, serves every string. ForeColor can differ between a selected and an unselected item, so the color has to be set on each call and not just once.

For the exceptions I test the two conditions before the try block: whether the index is -1, and whether the object at that index is a ComboBoxExItem. If either test sends the call away from the styled drawing, the plain text is painted, base.OnDrawItem is called and the method returns. The base call matters in that early exit, because it raises the DrawItem event, and today it runs after the catch branch as well. Forgetting it would silently drop the event for exactly these items.

I keep the try and catch. It is tempting to delete the catch once its two documented causes are handled up front, but it also covers failures during the styled drawing itself, such as an ImageIndex past the end of the image list, which probably makes the image list throw. Those paints currently end with the item's ToString on screen, and removing the branch would turn them into unhandled errors inside a paint. So the branch stays as the fallback for real failures, and its comment has to say so, since the old explanation stops being true.

The fallback text is now needed in two places, the early exit and the catch, so it belongs in one small method. It picks the item's ToString when the index is not -1 and the control's Text otherwise, which is the same choice the branch makes now. A second helper does the DrawString call with the shared brush at a given left position and the top of the bounds. The three styled cases use that one too, which leaves a single place that decides how text is painted.

Take an empty selection with bounds at Left 3 and Top 20. Under the present lines, the index of -1 makes the lookup in Items throw, the catch branch runs, and the control's Text is drawn at 3, 20 with a new brush. Under the new lines, the first half of the condition is true, Items is never touched, and the same Text is drawn at 3, 20 with the shared brush. The pixels are the same, with no exception and no allocation for the brush.

Now take a line item with Top 20 and Height 16. The sample line is still drawn at y = 28, because I leave that call alone, and the text is still painted over it from the left edge at y = 20. In the image case, a 16 by 16 image still puts the text at Left + 16, since I pass rect.Left + size.Width as the left position. Only the source of the brush differs in these two cases.

An index that is neither -1 nor valid deserves a thought. Today the first lookup throws, the catch branch looks the item up again, and that second exception leaves the method. With the test in front, the lookup inside the condition throws and leaves the method in the same way, just once. I see no reason to swallow it, because it would mean the caller passed something broken.

A brush held in a field needs an owner. I override Dispose so that the brush is released together with the control, after the base call, so that no paint can still reach the control when the brush goes away. Calling Dispose twice is harmless for a SolidBrush. I deliberately do not dispose the pen there: as the header says, DrawingPen can replace it, so the control may be holding a pen that belongs to somebody else. The header comment should also mention the shared brush, since it already describes the shared pen.

A test should draw into a bitmap through a DrawItemEventArgs and compare the result for each drawing method, for a plain string item and for index -1. It should draw a selected and then an unselected item, to prove that the color does not carry over from one to the next. It should count DrawItem events to confirm exactly one per call on the early exit too, and check through the first-chance exception event that the plain string and the -1 case throw nothing. An image index beyond the list should still end in the item's ToString.

@@ -2,6 +2,8 @@
  * Owner-drawn combo box that draws each ComboBoxExItem in the way DrawingMethod picks: as text, as
  * a sample line in the item's dash style and color, or as an ImageList image followed by text. One
  * shared Pen is restyled and recolored for every line item, and DrawingPen can replace that pen.
+ * All text is painted with one shared brush, which takes the fore color of the item being drawn
+ * and is released together with the control.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,10 @@
 
 		private Pen pen = new Pen(Color.Red);
 
+		// Paints the text of every item. OnDrawItem sets its color before each use, so the initial
+		// color never shows.
+		private SolidBrush textBrush = new SolidBrush(Color.Black);
+
 		public ComboBoxEx() : base()
 		{
 			// Owner-draw mode is what makes the control call OnDrawItem for each item.
@@ -56,6 +62,19 @@
 			ea.DrawBackground();
 			ea.DrawFocusRectangle();
 
+			// ForeColor can differ between a selected and an unselected item, so the shared brush
+			// takes it on every call.
+			textBrush.Color = ea.ForeColor;
+
+			// An index of -1 and items of other types are ordinary input. They are sorted out here,
+			// because letting the lookup or the cast throw is far too slow for a paint.
+			if (ea.Index == -1 || !(Items[ea.Index] is ComboBoxExItem))
+			{
+				DrawPlainText(ea);
+				base.OnDrawItem(ea);
+				return;
+			}
+
 			try
 			{
 				ComboBoxExItem item = (ComboBoxExItem)Items[ea.Index];
@@ -65,7 +84,7 @@
 				switch (drawMethod)
 				{
 					case DrawMethod.Text:
-						ea.Graphics.DrawString(item.Text, ea.Font, new SolidBrush(ea.ForeColor), rect.Left, rect.Top);
+						DrawItemText(ea, item.Text, rect.Left);
 						break;
 
 					case DrawMethod.Line:
@@ -76,7 +95,7 @@
 						// Top 20 and Height 16 it is drawn at y = 28, and the text is then painted
 						// over it.
 						ea.Graphics.DrawLine(pen, new Point(rect.Left, rect.Top + rect.Height / 2), new Point(rect.Right, rect.Top + rect.Height / 2));
-                        ea.Graphics.DrawString(item.Text, ea.Font, new SolidBrush(ea.ForeColor), rect.Left, rect.Top);
+						DrawItemText(ea, item.Text, rect.Left);
 						// Tag ends up holding the dash style of the last line item drawn.
 						Tag = item.DashStyle;					
 						break;
@@ -91,27 +110,45 @@
 							// The text starts after the image width, for example at Left + 16 with
 							// 16 by 16 images. With no image list, or an ImageIndex of -1, this
 							// item draws nothing.
-							ea.Graphics.DrawString(item.Text, ea.Font, new SolidBrush(ea.ForeColor), rect.Left + size.Width, rect.Top);
+							DrawItemText(ea, item.Text, rect.Left + size.Width);
 						}
 						break;
 				}
 			}
 			catch
 			{
-				// This branch runs when the item is not a ComboBoxExItem or the index is -1, since
-				// indexing Items with -1 throws. It then draws the item's ToString, or the
-				// control's Text when the index is -1.
-				if (ea.Index != -1)
-				{
-                    ea.Graphics.DrawString(Items[ea.Index].ToString(), ea.Font, new SolidBrush(ea.ForeColor), ea.Bounds.Left, ea.Bounds.Top);					
-				}
-				else
-				{
-					ea.Graphics.DrawString(Text, ea.Font, new SolidBrush(ea.ForeColor), ea.Bounds.Left, ea.Bounds.Top);
-				}
+				// This branch runs only when the styled drawing itself fails, for example on an
+				// ImageIndex past the end of the image list. The item's ToString is drawn then.
+				DrawPlainText(ea);
 			}
 
 			base.OnDrawItem(ea);
 		}
+
+		// Draws the item's ToString, or the control's Text when the index is -1.
+		private void DrawPlainText(DrawItemEventArgs ea)
+		{
+			string text = ea.Index != -1 ? Items[ea.Index].ToString() : Text;
+
+			DrawItemText(ea, text, ea.Bounds.Left);
+		}
+
+		// Draws text at the top of the item's bounds, in the color that textBrush holds.
+		private void DrawItemText(DrawItemEventArgs ea, string text, int left)
+		{
+			ea.Graphics.DrawString(text, ea.Font, textBrush, left, ea.Bounds.Top);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The base call comes first, so that no paint can still need the brush. The pen is left
+			// alone, because it may have been supplied through DrawingPen.
+			base.Dispose(disposing);
+
+			if (disposing)
+			{
+				textBrush.Dispose();
+			}
+		}
 	}
 }
